The big TNT fish always bobs and rocks with the same hard-coded motion: a fixed bob distance range, a fixed 5 degree rock and a fixed one-second tween. Designers should be able to tune this swim motion per prefab in the inspector without touching code.

changeFishDirectionAndAngle drops the fish one unit and starts a looping ping-pong MoveTo on local y. The distance is picked with Random.Range(1.5f, 2.5f) and the time is 1. It then tilts the fish by 5 degrees and starts a looping RotateTo to 10 degrees below that tilted local angle, again with time 1. All of these numbers are literals. The only way to make a heavier, slower or livelier TNT fish is to change the script itself, and that change would hit every prefab using it. The class already exposes its other tuning knobs, such as movingOffset, cashGained and attack, as public fields, so the motion stands out as a part a designer cannot reach.

I want public fields for the minimum and maximum bob distance, the rock angle and the tween time. Their defaults must equal today's literals: 1.5f, 2.5f, 5 and 1. Existing prefabs that lack serialized values for them then pick up the initializers and move exactly as before. I considered reusing movingOffset for the bob distance. Its current meaning is probably relied on elsewhere, though, and its default of 5 does not match the present range, so separate fields are safer. The rock target becomes the tilted angle minus twice rockAngle. That keeps the symmetric swing the comment describes, and the comment has to be reworded because it currently names 5 and 10 degrees literally.

Take the defaults as an example. The tilt is z + 5 and the target is the tilted local z - 10, the same as now. With rockAngle = 8, the tilt is z + 8 and the target is the tilted z - 16, so the fish swings from 8 degrees above to 8 degrees below its start. The tween time becomes a float where it was an int. iTween converts ints to floats internally, so a float argument is fine. Nothing in the spawner or the collision scripts reads these values, so callers are unaffected.

A test should spawn the fish with default fields and check that the local y tween target lies within 1.5 to 2.5 of the lowered position. With a custom rockAngle, the tilt and the tween target should differ by twice that angle.

@@ -12,6 +12,11 @@
     public tk2dTextMesh health;
     public GameObject blast;
     public int cashGained = 70;
+    // Swim motion tuning: vertical bob distance range, rock angle either side of the start, and tween duration.
+    public float minBobDistance = 1.5f;
+    public float maxBobDistance = 2.5f;
+    public float rockAngle = 5f;
+    public float swimTweenTime = 1f;
     /// <summary>
     /// Indexed by Constant.CURRENT_LEVEL_Upgrade: a value of 0 gives 300 health, higher than the
     /// plain fish's 200.
@@ -34,12 +39,12 @@
 
         gameObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 1, transform.localPosition.z);
 
-        float currDistance = Random.Range(1.5f, 2.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + currDistance, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1));
-        // A 5 degree tilt followed by a tween to 10 degrees below the tilted local angle makes the
-        // fish rock between 5 above and 5 below its starting angle when the parent is unrotated.
-        gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 5);
-        iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.localRotation.eulerAngles.z - 10, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1));
+        float currDistance = Random.Range(minBobDistance, maxBobDistance);
+        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + currDistance, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", swimTweenTime));
+        // A rockAngle tilt followed by a tween to twice rockAngle below the tilted local angle makes the
+        // fish rock between rockAngle above and rockAngle below its starting angle when the parent is unrotated.
+        gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + rockAngle);
+        iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.localRotation.eulerAngles.z - 2 * rockAngle, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", swimTweenTime));
     }
 
     float getAngel()
